The module has an interpolation test, but it is started only by a private method that the start-up code never calls, so checking the interpolation means changing code. Let someone launch the program with `--interpolation-test` to run it. Normal launches must behave as before, and a running test must not keep the program alive after it is closed.

StartTest creates a thread for InterpolationTest.RunTests, names it InterpolationTestThread and starts it. It is private, and OnInitialized finishes by registering the icon handler for SpeedyDevice without calling it. The test is therefore probably unreachable in a normal build, and anyone who wants to run it has to insert a call temporarily and remember to take it out again. What is missing is a way to ask for the test from outside.

I prefer a command-line switch to a saved setting. SpeedyComControl already fetches SpeedySettings with ModuleKey, so a setting would be possible, but it would touch stored data and could stay on by accident. A switch applies to one launch only. I check it at the end of OnInitialized, so the icon handler is registered before the test begins. Environment.GetCommandLineArgs gives me the arguments without needing anything from the host program, and Array.Exists covers the search with only the System namespace added.

The thread is created with the default foreground setting, which hardly matters while nothing starts it. Once users can, closing the program during a long run would leave the process alive until RunTests returns, so I make it a background thread; the price is that closing early cuts the test short. The match covers the whole argument and ignores case. I still have to check that the host program tolerates an argument it does not know, and that RunTests handles its own failures, since an unhandled exception on that thread would end the process.

With arguments `app.exe --interpolation-test`, the present code registers the icon handler and starts no test; the new code registers it and then starts InterpolationTestThread. `--Interpolation-Test` does the same, while `app.exe` alone or `--interpolation-tests` starts nothing, before and after. A test should pin down those four cases, and that the started thread has IsBackground set to true. The file header describes what OnInitialized does, so it needs to mention the optional test as well.

@@ -1,9 +1,11 @@
 /*
  * Prism module for the Speedy converter, exported through MEF both as itself and as IModule. MEF
  * fills the imported services before OnInitialized runs. That method registers the module's shared
- * translation dictionary and an icon handler for SpeedyDevice entries in navigation. No types are
+ * translation dictionary and an icon handler for SpeedyDevice entries in navigation. It also starts
+ * the interpolation test if the program was launched with InterpolationTestSwitch. No types are
  * registered with the container.
  */
+using System;
 using System.ComponentModel.Composition;
 using Prism.Events;
 using Prism.Ioc;
@@ -60,14 +62,31 @@
             // The handler ignores its device argument and returns the same cached brush for every
             // SpeedyDevice.
             _navigationManager.AddGetIconHandle<SpeedyDevice>(x => _brush_speedy);
+
+            if (IsInterpolationTestRequested())
+            {
+                StartTest();
+            }
+        }
+
+        /// <summary>
+        /// Command-line argument that runs the interpolation test at start-up. Case is ignored.
+        /// </summary>
+        private const string InterpolationTestSwitch = "--interpolation-test";
+
+        private static bool IsInterpolationTestRequested()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, InterpolationTestSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         private void StartTest()
         {
             // Runs InterpolationTest.RunTests on a separate named thread so the caller is not
-            // blocked.
+            // blocked. It is a background thread so that closing the program does not wait for it.
             var test = new Thread(InterpolationTest.RunTests);
             test.Name = "InterpolationTestThread";
+            test.IsBackground = true;
             test.Start();
         }
 
